SendMessage always sends an order with an empty name attribute in the message XML, even though the request data already has a FileName meant to fill it. A caller who knows the order's document name has no way to pass it on, so orders on the server cannot be told apart by name.

Let callers of SendMessage optionally give a document name that arrives intact, including quotes, ampersands and Polish letters. A name with characters XML does not allow should be refused before anything is sent. Existing calls without a name must keep sending exactly what they send today.

SendMessage builds its message document by concatenation and finishes the opening tag with name='" + RequestData.FileName + "'. The method takes a session, a body and a wait flag, and nothing between its signature and that tag takes a name from the caller. The request data is created fresh for each send, so FileName is null at that point, and in C# a null joined to a string contributes nothing. Every order therefore leaves with name=''.

The slot for the name is already part of the message, so I do not need to change the protocol. What is missing is a way for the caller to fill it, and a safe way to write the value. The class comment on the request data says FileName only fills the name attribute, which confirms that this is the right field to use. Whether the server displays or stores the name is something I still have to check on its side; sending it is the part this client controls.

For the entry point I choose a second SendMessage with a fourth argument, and the three-argument method forwards to it with null. An optional parameter on the existing method looks shorter, but the class implements ICommunication, and a method with an extra optional parameter does not satisfy an interface member with three. The example program calls ewd.SendMessage(session, order, true), and that call still binds to the three-argument form. Code that holds only the interface type does not get the new form, which I accept, because extending the interface probably forces other implementations to change.

Setting a property on the communication object is another option, but a document name belongs to one order. A property would stay set after the call and could label the next order with the wrong name. An argument has no such leftover state, and it sits next to the body it describes.

The value cannot simply be pasted in. The attribute is delimited by single quotes, so a name such as d'or.xml would give name='d'or.xml', where the value ends after the d and the rest makes the document malformed. An ampersand or a less-than sign breaks it just as surely. There is a second trap: the header comment says the text is posted as ASCII, so a Polish letter written directly would not survive. The body avoids this by travelling as base64, but the name attribute has no such wrapping.

One rule covers both problems: every character outside printable ASCII, and each of the five XML markup characters, becomes a decimal character reference. An XML parser turns the references back into the original characters, whatever encoding the document declares. SecurityElement.Escape would handle the markup characters but leave the Polish letters alone, so I would need a second pass anyway. Tabs and line breaks also become references, which keeps a parser from normalising them to spaces.

Take the name zam_ł&1.xml. Today there is no argument for it, and the tag carries name=''. With the new form the tag carries name='zam_&#322;&#38;1.xml', which a parser reads back as zam_ł&1.xml. For d'or.xml the attribute becomes name='d&#39;or.xml'. A null or empty name yields an empty string, so the three-argument call still produces name='' and the rest of the document is built from the same pieces as before.

Two edge cases need care. A character outside the basic plane is stored as two surrogate chars, and a reference to either half alone is not legal XML, so the encoder joins a valid pair into one code point and skips the second half. Some characters, such as U+0001 or an unpaired surrogate, cannot appear in XML 1.0 even as references. XmlConvert.VerifyXmlChars throws XmlException for those, and since this happens while the post data is being built, nothing has gone out yet. I prefer that to silently dropping characters, because the name would then no longer match the caller's document. The session check still comes first, so an unopened session fails with the message it gives now.

I apply this only to SendMessage. The encoder is protected and static, in line with copyStream beside it, so a derived class can use it too; EDWCentralnaBazaHurtowni derives from this class and joins RequestData.FileName into its own text, but I leave that as it is. Three comments need to follow the change: the file header, the remark that only the leading summary text sets this method apart from SendLic, and the description of FileName.

A test should capture the posted text and load it with XmlDocument. It should pin that the three-argument call gives an empty name, that zam_ł&1.xml and d'or.xml read back unchanged from the attribute, and that the posted text holds only ASCII. A name with a character beyond U+FFFF should produce a single reference, and a name containing U+0001 should raise XmlException with no request made.

@@ -3,7 +3,8 @@
  * credentials to the login servlet and checks the reply's page name. It then posts the same
  * credentials to the getclient servlet, stores the returned client id in ServerId and opens the
  * session. Every later send requires that opened session and wraps its parameters in a message XML
- * document carrying ServerId. sendData attaches the session cookie, posts the text as ASCII,
+ * document carrying ServerId; SendMessage can also put the caller's document name in it, escaped
+ * to plain ASCII. sendData attaches the session cookie, posts the text as ASCII,
  * captures the cookie from the first reply it reads and passes the body to parseResponse.
  * parseResponse fills an EWDCommunicationResponse from the first page, response, message and
  * payload elements and all param elements, decoding a BASE64 payload through windows-1250.
@@ -284,6 +285,40 @@
           while ((len = input.Read(buffer, 0, 2000)) > 0)
             output.Write(buffer, 0, len);
           output.Flush();
+        }
+
+        /// <summary>
+        /// Encodes text for use inside a quoted XML attribute of a message. Markup characters and
+        /// everything outside printable ASCII become decimal character references, so the value
+        /// survives the ASCII-only post; for example, "ł&amp;1" becomes "&amp;#322;&amp;#38;1".
+        /// </summary>
+        /// <param name="Value">Text to encode; null gives an empty string.</param>
+        /// <returns>Pure ASCII text that an XML parser reads back as Value.</returns>
+        protected static String encodeAttributeValue(String Value)
+        {
+          if (String.IsNullOrEmpty(Value))
+            return "";
+
+          // Some characters are illegal in XML even as references; they end in XmlException here.
+          XmlConvert.VerifyXmlChars(Value);
+
+          StringBuilder SBuilder = new StringBuilder();
+          for (int i = 0; i < Value.Length; i++)
+          {
+            int Code = Value[i];
+            if (Char.IsSurrogatePair(Value, i))
+            {
+              // A surrogate pair is one character and needs one reference.
+              Code = Char.ConvertToUtf32(Value, i);
+              i++;
+            }
+
+            if (Code < 0x20 || Code > 0x7E || "&<>'\"".IndexOf((char)Code) >= 0)
+              SBuilder.Append("&#").Append(Code).Append(";");
+            else
+              SBuilder.Append((char)Code);
+          }
+          return SBuilder.ToString();
         }
 
         /// <summary>Wysyła pakiet danych do serwera EWD.</summary>
@@ -569,8 +604,22 @@
         /// <returns>Odpowiedź z serwera EWD.</returns>
         public String SendMessage(ISession Session, String MessageBody, bool WaitForResponse)
         {
+            // Without a document name the message goes out with an empty name attribute.
+            return SendMessage(Session, MessageBody, WaitForResponse, null);
+        }
+
+        /// <summary>
+        /// Wysyła message do EWD wraz z nazwą dokumentu.
+        /// </summary>
+        /// <param name="Session">Sesja EWD.</param>
+        /// <param name="MessageBody">Typ paczki EWD.</param>
+        /// <param name="WaitForResponse">Czy czekać na odpowiedź serwera.</param>
+        /// <param name="DocumentName">Nazwa dokumentu; null lub pusta oznacza brak nazwy.</param>
+        /// <returns>Odpowiedź z serwera EWD.</returns>
+        public String SendMessage(ISession Session, String MessageBody, bool WaitForResponse, String DocumentName)
+        {
             // Performs the same exchange and result checks as SendLic(MessageBody); only the
-            // leading text of the OK summary differs.
+            // document name and the leading text of the OK summary differ.
             if ((Session == null) || (Session.State != SessionState.Opened))
                 throw new Exception("Session is not opened. First log in to server.");
 
@@ -584,8 +633,9 @@
             UnicodeConverter unicodeConverter = new UnicodeConverter();
             Byte[] dokumentWin1250 = unicodeConverter.UnicodeToWin1250(MessageBody);
 
+            RequestData.FileName = DocumentName;
             RequestData.PostData = "<?xml version='1.0' encoding='WINDOWS-1250'?>" +
-                                   "<message id='1' client_id='" + EWDSes.ServerId + "' date='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' package='pl.mitaria.synch.hshr' type='PUT_ZAMOWIENIE' version='1' payload_format='base64' name='" + RequestData.FileName + "' >" +
+                                   "<message id='1' client_id='" + EWDSes.ServerId + "' date='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' package='pl.mitaria.synch.hshr' type='PUT_ZAMOWIENIE' version='1' payload_format='base64' name='" + encodeAttributeValue(RequestData.FileName) + "' >" +
                                    "<payload><![CDATA[" + System.Convert.ToBase64String(dokumentWin1250, 0, dokumentWin1250.Length) + "]]></payload>" +
                                    PayloadParams +
                                    "</message>";
@@ -628,7 +678,8 @@
 
     /// <summary>
     /// Input to sendData: CommandUri is joined to the session host and PostData is the body.
-    /// FileName only fills the name attribute of the message XML.
+    /// FileName only fills the name attribute of the message XML. It holds the plain name;
+    /// SendMessage encodes it while building PostData.
     /// </summary>
     public class EWDCommunicationRequestData
     {
